Once the shared rules block has been written into a file, nothing can take it out again. When the rules are no longer wanted, the block stays for good or has to be deleted by hand. Users need a way to remove the block that leaves the person's own content as it was, including dropping the blank line the block was given, and is just as safe when drivers run at once.

Today the class has two public operations. `Replace` builds the marked block and either prepends it to existing content or swaps the first complete block in place. `WriteIfChanged` runs that under a per-path lock and writes only when the text differs. Nothing goes the other way. Once `Replace` has prepended a block followed by a blank line, the only thing anyone can do is rewrite it. The file keeps a block it no longer needs, and removing it by hand risks damaging the person's own lines.

I want removal to mirror `Replace` and stay inside this class. The marker strings and the rule for finding a block belong here. A caller doing its own string surgery would have to copy the `Begin`/`End` search, including the detail that `End` is only looked for after `Begin`. So I'm adding a pure `Remove(string? existing)` next to `Replace`. It uses the same `from`/`to` search and returns content without a complete block unchanged. I'm also adding a `RemoveIfPresent(string path)` next to `WriteIfChanged`. It takes the same `_pathGates` lock, so a removal and a write to one file from two drivers cannot interleave. It reports whether the file changed and leaves the file untouched otherwise, which keeps its timestamp.

The fiddly part is the whitespace around the block. `Replace` emits the block, then "\n\n", then the old content when it prepends, and the block then "\n" for an empty file. If I cut only the marker span, the person's file would be left starting with blank lines. So after `End` I skip one line ending, either "\r\n" or "\n" in case the rest of the file uses Windows endings. When the block starts at position 0, which is where this class always puts it, I skip one more for the blank line. A block someone moved into the middle only loses its own line ending, so "a\n" + block + "\nb" becomes "a\nb" and neighbouring paragraphs are not merged. If nothing is left, the file stays as an empty file. I don't delete it, because this class cannot tell whether it made that file.

Here is an example with tag "t". `Replace("notes", "r")` gives "<!-- t:begin -->\nr\n<!-- t:end -->\n\nnotes". Today there is no call that turns that back. With the new code, `Remove` on it gives exactly "notes". `Replace(null, "r")` gives the block followed by a single "\n", and `Remove` on that gives "". Content such as "<!-- t:end --> <!-- t:begin -->" has no complete block, so it comes back unchanged, matching how `Replace` treats it.

Nothing existing changes. `Replace` and `WriteIfChanged` are untouched, so the current callers compile and behave as before. Tests should pin down several cases. `Remove(Replace(x, body))` should equal x for non-empty x without markers. An empty or null input should give "". Only the first block should be removed. A mid-file block with CRLF after it should lose just that "\r\n". `RemoveIfPresent` should return false for a missing file and for a file without a block.

@@ -49,6 +49,28 @@
 	}
 
 	/// <summary>
+	/// The file's content with the first complete block taken out, together with the line ending
+	/// that closes it. When the block opens the content, the blank line that Replace puts below it
+	/// goes as well, so content that Replace extended comes back as it was. Content without a
+	/// complete block is returned unchanged.
+	/// </summary>
+	public string Remove(string? existing)
+	{
+		if (string.IsNullOrEmpty(existing)) return existing ?? string.Empty;
+		var from = existing.IndexOf(Begin, StringComparison.Ordinal);
+		var to = from < 0 ? -1 : existing.IndexOf(End, from + Begin.Length, StringComparison.Ordinal);
+		if (from < 0 || to < 0) return existing;
+		var rest = SkipLineEnding(existing[(to + End.Length)..]);
+		if (from == 0) rest = SkipLineEnding(rest);
+		return existing[..from] + rest;
+	}
+
+	private static string SkipLineEnding(string text) =>
+			text.StartsWith("\r\n", StringComparison.Ordinal) ? text[2..]
+			: text.StartsWith('\n') ? text[1..]
+			: text;
+
+	/// <summary>
 	/// Writes the block into the file, and records whether anything changed. The read, compare and
 	/// write are one atomic step per file within this process, so two drivers updating the same file
 	/// at once cannot read the same content in turn and then overwrite each other.
@@ -67,4 +89,22 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Takes the block out of the file, and records whether anything changed. A missing file or one
+	/// without a complete block is left alone, and the file is kept even when nothing else remains.
+	/// It shares the per-file gate with WriteIfChanged, so a removal and a write cannot interleave.
+	/// </summary>
+	public bool RemoveIfPresent(string path)
+	{
+		lock (_pathGates.GetOrAdd(Path.GetFullPath(path), _ => new object()))
+		{
+			if (!File.Exists(path)) return false;
+			var existing = File.ReadAllText(path);
+			var updated = Remove(existing);
+			if (string.Equals(existing, updated, StringComparison.Ordinal)) return false;
+			File.WriteAllText(path, updated, _utf8WithoutByteOrderMark);
+			return true;
+		}
+	}
 }
